The global analysis numbers its suggestions P1, P2… precisely so the user can tell the assistant « lance P2 ». The chat prompt, however, never contains that report. It only carries the project state and the last ten messages, each cut to 4000 characters. So the assistant cannot reliably find what P2 was, and once the conversation moves on it cannot find it at all.

The assistant should always know the latest saved analysis and its numbered suggestions. A task created from a suggestion should carry that suggestion's wording, and a reference to a suggestion that does not exist should be reported to the user. A new analysis should also be able to compare itself with the previous one.

Today a chat turn's prompt is built from the fixed instructions, the application name, the guide, the module status and the short project summary. After those come the recent conversation, the message and the attachments. The global analysis is produced by a separate call, and its report goes only to a timestamped Markdown file under the data folder. It is never read back by this class. The analysis instructions ask for P1, P2… numbering so the user can say « lance P2 ». The pilot instructions even mention « analyse précédente » as useful context. Yet nothing the pilot receives contains that analysis.

The only way a report reaches the pilot now is probably that the caller puts it into the chat history. That path is lossy. The history loop keeps the last 10 messages and truncates each to 4000 characters. A report generated with a 6000 limit can therefore lose its later sections, which are exactly the per-project suggestions numbered P3, P4 and beyond. After ten more messages it vanishes completely. « lance P2 » then depends on luck, and the pilot is told not to invent anything, so it either asks again or guesses.

The report is already on disk, so the sturdy fix is to read the newest saved report on every chat turn. Keeping a copy in memory or in chat.json would not survive restarts cleanly, and it would change the stored history format. That format should stay as it is. The folder path moves into a static field, so the writer in the analysis and the new reader cannot drift apart.

File names carry the time as yyyy-MM-dd_HHmmss, so ordinal order on the name is chronological order. I try files newest first and skip any whose reading throws an IOException or that are blank. The generator can return an empty reply, and the file is written anyway, so a blank newest file should not hide the previous good one. The date is parsed back from the name with TryParseExact. A name that does not match still yields the report, just without a date.

Sending the whole report every turn is not enough on its own. It can be long, and the prompt already carries the guide and the full project state. I therefore pull out the numbered suggestions separately. A line counts as a suggestion when it begins, after an optional heading mark, bullet or number and optional bold markers, with P followed by digits. Any separator and the rest of the line form its text. Indented lines that follow are appended as continuation. A blank line, a heading, an unindented line or another suggestion closes it. Only the first occurrence of each code is kept, and each text is capped at 600 characters.

The section given to the pilot lists these suggestions first. It then adds the full report, cut to whatever remains of a 12000-character budget. The suggestions therefore always get through even when the report does not fit whole. The header shows the report's date and its age in days, so the pilot can warn that an old analysis may be stale. When no report exists, the prompt says so explicitly, which lets the pilot answer « il n'y a pas d'analyse » instead of guessing.

Take the line « - **P2** — Projet « Alpha » : corriger le crash au chargement (3 retours) ». The bullet and the bold markers are consumed, the code is P2, the dash separator is skipped, and the text is « Projet « Alpha » : corriger le crash au chargement (3 retours) ». A line such as « Pour P2 voir plus bas » does not start with the code and is ignored. The heading « ## 3. Pistes d'amélioration » starts with a hash and a space and then « 3. », not a P code, so it also does not match.

Relying on the model alone to copy the suggestion into the instruction would be fragile. The task JSON therefore gets an optional "piste" field that holds one or several codes, such as "P2" or "P1, P3". When the parser finds a project, it splits that field on commas, semicolons and spaces. It looks each code up case-insensitively among the extracted suggestions and appends « Piste P2 de la dernière analyse globale : … » to the instruction. Claude Code never sees the conversation, so the original wording travels with the task.

A code that is not in the report, for example P9 when the report stops at P6, adds « (piste inconnue : P9) » to the answer text. This matches how an unknown project name is already surfaced. The task itself is still created with the model's own instruction, because that instruction is meant to be autonomous anyway. An empty or non-string "piste" changes nothing, so replies without the field behave exactly as they do today.

The pilot instructions change to describe the new field, to say the program attaches the suggestion text, and to say what to do when a cited suggestion is missing or the analysis is old. The analysis instructions now ask for each suggestion to start its line with its code and stay on one line. That is the shape the extraction expects, and it costs the report nothing in readability.

The analysis itself also benefits. Before generating, it reads the previous report and appends it, capped at 8000 characters, after the detailed project state. The model is asked to say which earlier suggestions look done or still open, and to restart numbering at P1. The previous report must be read before the new one is written; otherwise the analysis would read itself.

Because every chat turn now reads the newest file, a half-written report would be picked up. The analysis therefore writes through FileWriter.WriteAtomic, the same helper the history already uses with a path and a string. The folder is still created first. The return value of the analysis, the 6000 limit, the model and the final flag are unchanged. So is the signature of the chat call, which keeps the phone bridge working as it is.

The comments at the start of the prompt construction and of the analysis no longer describe the order and inputs correctly. They are brought up to date. The comment on unknown project names stays true as it is.

A test should pin down the following. Extraction on a report with bold, heading, numbered and plain « P3. » forms gives the right codes and texts. A duplicate code keeps its first text. An indented continuation line is joined. The newest non-blank file is chosen over a newer blank one. A "piste" of "p1, P3" appends both texts. An unknown code produces the notice while the task is still returned. With no analysis folder, the prompt contains the « aucune pour l'instant » line and parsing behaves as before.

@@ -8,8 +8,10 @@
  * analysis reuses the same project summary with extra detail and saves the report to a timestamped
  * Markdown file. The chat history is kept in chat.json between sessions and is capped when saved.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AiSelection;
 using App.Drawing;
 using App.Planning;
@@ -32,10 +34,12 @@
             "Chaque projet (application, outil, site, mod de jeu…) a une file de tâches exécutées par Claude Code, qui travaille dans une copie du projet ; l'utilisateur relit puis applique.\r\n" +
             "Tu connais aussi l'application par cœur : le GUIDE DE L'APPLICATION est fourni avec chaque message, avec la version installée et l'état des modules. Quand l'utilisateur demande comment faire quelque chose, où est une fonction ou à quoi elle sert, explique simplement, pas à pas, avec les noms exacts des boutons et des menus. Pour qu'il apprenne vite, propose à la fin, si c'est utile, une chose voisine à essayer.\r\n" +
             "À chaque message, réponds UNIQUEMENT par un objet JSON :\r\n" +
-            "{\"reponse\":\"…\",\"taches\":[{\"projet\":\"<nom exact d'un projet de la liste>\",\"consigne\":\"…\"}],\"action\":\"\",\"modules\":[{\"cle\":\"<clé d'un module>\",\"actif\":false}]}\r\n" +
+            "{\"reponse\":\"…\",\"taches\":[{\"projet\":\"<nom exact d'un projet de la liste>\",\"piste\":\"<P1, P2… ou vide>\",\"consigne\":\"…\"}],\"action\":\"\",\"modules\":[{\"cle\":\"<clé d'un module>\",\"actif\":false}]}\r\n" +
             "- reponse : en français, courte et concrète : ce que tu as compris et ce que tu lances, ou la réponse à la question (sur les projets ou sur l'application).\r\n" +
-            "- taches : seulement si l'utilisateur demande un travail. Une tâche par projet concerné. Chaque consigne est complète et autonome, comme pour un développeur qui ne voit pas cette conversation : objectif, contexte utile (retours des utilisateurs, analyse précédente), ce qu'il faut vérifier. Si le travail touche une API partagée entre projets, nomme les autres projets concernés dans la consigne.\r\n" +
+            "- taches : seulement si l'utilisateur demande un travail. Une tâche par projet concerné. Chaque consigne est complète et autonome, comme pour un développeur qui ne voit pas cette conversation : objectif, contexte utile (retours des utilisateurs, DERNIÈRE ANALYSE GLOBALE), ce qu'il faut vérifier. Si le travail touche une API partagée entre projets, nomme les autres projets concernés dans la consigne.\r\n" +
             "- Une tâche liée à une autre (un projet expose une donnée, un autre l'utilise) : mets d'abord celle dont l'autre dépend.\r\n" +
+            "- piste : si la tâche reprend une ou plusieurs pistes de la DERNIÈRE ANALYSE GLOBALE (« lance P2 », « fais P1 et P3 »), mets leurs numéros tels qu'ils y figurent (\"P2\" ou \"P1, P3\") ; le programme joint lui-même le texte de chaque piste à la consigne. Sinon \"\".\r\n" +
+            "- Si l'utilisateur cite une piste qui n'est pas dans la DERNIÈRE ANALYSE GLOBALE, ou s'il n'y a aucune analyse, dis-le dans reponse et ne crée pas de tâche pour elle. Si l'analyse date de plusieurs jours, signale-le et vérifie dans l'état actuel que la piste est toujours d'actualité.\r\n" +
             "- action : \"analyse_globale\" si l'utilisateur demande une analyse ou un point complet sur l'ensemble des projets, ou des pistes d'amélioration générales (sans tâche) ; sinon \"\".\r\n" +
             "- modules : seulement si l'utilisateur demande clairement de couper ou de remettre un module (« coupe les idées », « remets le dessin ») ; actif = false pour le couper, true pour le remettre ; sinon une liste vide. Dis-le dans reponse. Le cœur de l'application ne se coupe pas.\r\n" +
             "- Le message peut avoir des pièces jointes (captures, logs, fichiers) : sers-t'en pour comprendre. Les tâches que tu crées les reçoivent automatiquement, Claude Code pourra les lire : ne recopie pas leur contenu, dis seulement ce qu'il faut y regarder.\r\n" +
@@ -53,7 +57,9 @@
             "3. Pistes d'amélioration par projet : 1 à 3 pistes concrètes chacune.\r\n" +
             "4. Liens entre projets et risques (une API partagée, des projets qui se modifient l'un l'autre).\r\n" +
             "5. Organisation du travail : file de tâches, quota, publications.\r\n" +
-            "Numérote toutes les pistes P1, P2, P3… pour que l'utilisateur puisse écrire « lance P2 ». N'invente rien : si une information manque, dis-le.";
+            "Numérote toutes les pistes P1, P2, P3… pour que l'utilisateur puisse écrire « lance P2 » : chaque piste commence sa ligne par son numéro (« - P2 : projet, piste, raison ») et tient sur cette seule ligne.\r\n" +
+            "Si une ANALYSE PRÉCÉDENTE est fournie, dis au début de la partie 2 quelles de ses pistes semblent faites et lesquelles restent ouvertes d'après l'état actuel ; ta propre numérotation repart de P1.\r\n" +
+            "N'invente rien : si une information manque, dis-le.";
 
         // Historique du chat, conservé entre les réouvertures de la fenêtre.
         private static readonly string Fichier = Path.Combine(AppPaths.Donnees, "chat.json");
@@ -62,6 +68,29 @@
         /// the file.
         /// </summary>
         private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+
+        // Rapports de l'analyse globale, un fichier daté par analyse. Le pilote relit le plus récent
+        // à chaque tour, l'analyse suivante le relit pour comparer.
+        private static readonly string DossierAnalyses = Path.Combine(AppPaths.Donnees, "analyses_globales");
+
+        /// <summary>Place donnée à la dernière analyse dans le message du pilote. Les pistes
+        /// passent d'abord ; le rapport complet suit, coupé à ce qui reste de cette place.</summary>
+        private const int LimiteAnalysePilote = 12000;
+
+        /// <summary>Longueur maximale du texte d'une piste, dans le message du pilote comme dans
+        /// la consigne de la tâche qui la reprend.</summary>
+        private const int LimitePiste = 600;
+
+        /// <summary>Longueur maximale du rapport précédent fourni à une nouvelle analyse.</summary>
+        private const int LimiteAnalysePrecedente = 8000;
+
+        /// <summary>
+        /// A suggestion line starts, after an optional heading mark, bullet or number and optional
+        /// bold markers, with P and digits; an optional separator follows, then the text.
+        /// </summary>
+        private static readonly Regex LignePiste = new(
+            @"^\s*(?:#+\s+|[-*+]\s+|\d+[.)]\s+)?(?:\*\*|__)?\s*(P\d+)\b\s*(?:\*\*|__)?\s*[:.)\-–—]?\s*(?:\*\*|__)?\s*(.*)$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>Version installée et état des modules (fonctions optionnelles de l'application).</summary>
         private static string EtatModules()
@@ -270,6 +299,135 @@
         }
 
         /// <summary>
+        /// Dernier rapport d'analyse globale enregistré, avec sa date tirée du nom du fichier, ou
+        /// null s'il n'y en a aucun de lisible. Un rapport vide ou illisible est sauté au profit du
+        /// précédent.
+        /// </summary>
+        private static (DateTime? Date, string Texte)? LireDerniereAnalyse()
+        {
+            if (!Directory.Exists(DossierAnalyses))
+            {
+                return null;
+            }
+
+            // Names carry the time as yyyy-MM-dd_HHmmss, so ordinal order on the name is
+            // chronological order; the newest file is tried first.
+            var fichiers = Directory.GetFiles(DossierAnalyses, "analyse_*.md")
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal);
+            foreach (var chemin in fichiers)
+            {
+                string texte;
+                try
+                {
+                    texte = File.ReadAllText(chemin);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                // An empty reply from the generator is still saved; it must not hide the
+                // previous report.
+                if (string.IsNullOrWhiteSpace(texte))
+                {
+                    continue;
+                }
+
+                // A name that does not follow the pattern still gives its report, without a date.
+                var horodatage = Path.GetFileNameWithoutExtension(chemin).Substring("analyse_".Length);
+                DateTime? date = DateTime.TryParseExact(horodatage, "yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+                return (date, texte);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pistes P1, P2… d'un rapport d'analyse, dans l'ordre du rapport. Les lignes indentées
+        /// qui suivent une piste la complètent ; une ligne vide, un titre, une ligne non indentée
+        /// ou une autre piste la ferment. Si un numéro revient, seule sa première piste compte.
+        /// </summary>
+        private static List<(string Code, string Texte)> ExtrairePistes(string rapport)
+        {
+            var pistes = new List<(string Code, string Texte)>();
+            var vus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string? code = null;
+            StringBuilder? courant = null;
+            foreach (var ligne in rapport.ReplaceLineEndings("\n").Split('\n'))
+            {
+                var trouve = LignePiste.Match(ligne);
+                if (trouve.Success)
+                {
+                    Fermer();
+                    if (vus.Add(trouve.Groups[1].Value))
+                    {
+                        code = trouve.Groups[1].Value.ToUpperInvariant();
+                        courant = new StringBuilder(trouve.Groups[2].Value.Trim());
+                    }
+
+                    continue;
+                }
+
+                if (courant != null && ligne.Length > 0 && char.IsWhiteSpace(ligne[0]) && ligne.Trim().Length > 0)
+                {
+                    courant.Append(' ').Append(ligne.Trim());
+                    continue;
+                }
+
+                Fermer();
+            }
+
+            Fermer();
+            return pistes;
+
+            void Fermer()
+            {
+                if (code != null && courant != null)
+                {
+                    pistes.Add((code, TextFormatter.Truncate(courant.ToString().Trim(), LimitePiste)));
+                }
+
+                code = null;
+                courant = null;
+            }
+        }
+
+        /// <summary>Dernière analyse globale pour le pilote : sa date, ses pistes numérotées,
+        /// puis le rapport complet, coupé s'il dépasse la place prévue.</summary>
+        private static string SectionAnalyse((DateTime? Date, string Texte) analyse, List<(string Code, string Texte)> pistes)
+        {
+            var sb = new StringBuilder("DERNIÈRE ANALYSE GLOBALE");
+            if (analyse.Date is DateTime date)
+            {
+                var jours = (int)(DateTime.Now - date).TotalDays;
+                sb.Append($" (du {date.ToString("yyyy-MM-dd HH:mm", TextFormatter.Fr)}, il y a {jours} jour{(jours > 1 ? "s" : "")})");
+            }
+
+            sb.AppendLine(" :");
+            if (pistes.Count > 0)
+            {
+                sb.AppendLine("Pistes numérotées :");
+                foreach (var (code, texte) in pistes)
+                {
+                    sb.AppendLine($" {code} : {texte}");
+                }
+            }
+            else
+            {
+                sb.AppendLine("Aucune piste numérotée P1, P2… n'a été trouvée dans ce rapport.");
+            }
+
+            // The suggestions always get through; the full report only takes what is left.
+            var place = LimiteAnalysePilote - sb.Length;
+            if (place > 0)
+            {
+                sb.AppendLine("Rapport complet :").AppendLine(TextFormatter.Truncate(analyse.Texte.Trim(), place));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns the parsed reply but creates nothing itself. The caller receives the tasks, the
         /// analysis flag and the module switches and acts on them.
         /// </summary>
@@ -278,10 +436,16 @@
             List<MessageChat> historique, IReadOnlyList<Project> projets, MonitorState etat)
         {
             // The prompt is built in a fixed order: instructions, application name, guide, module
-            // status, then the short project summary (analyse = false).
+            // status, the short project summary (analyse = false), then the latest global analysis.
             var sb = new StringBuilder(ConsignePilote + "\r\n\r\nApplication : ").AppendLine(ResourceLoader.Application).AppendLine("GUIDE DE L'APPLICATION :")
                 .AppendLine(PageLoader.BuildCombinedDocument(config)).AppendLine("STATUT D'EXÉCUTION :").AppendLine(EtatModules()).AppendLine()
                 .AppendLine("Actuellement, les projets de ce parc :").AppendLine(ConstruireEtat(projets, etat, config, false));
+            // The latest saved analysis is read on every turn, so « lance P2 » still finds its
+            // suggestion after the report has left the recent conversation. Its suggestions are
+            // also kept to attach their text to the tasks that cite them.
+            var derniereAnalyse = LireDerniereAnalyse();
+            var pistes = derniereAnalyse is { } analyse ? ExtrairePistes(analyse.Texte) : new List<(string Code, string Texte)>();
+            sb.AppendLine(derniereAnalyse is { } rapport ? SectionAnalyse(rapport, pistes) : "DERNIÈRE ANALYSE GLOBALE : aucune pour l'instant.");
             sb.AppendLine("Conversation récente :");
             // Only the last 10 messages are sent. Each is cut to 4000 characters, and attachments
             // appear by file name only.
@@ -345,6 +509,8 @@
                     {
                         var nom = item.TryGetProperty("projet", out var pr) ? pr.GetString() : null;
                         var consigne = item.TryGetProperty("consigne", out var co) ? co.GetString() : null;
+                        // "piste" is optional; a missing or non-string value means no suggestion.
+                        var piste = item.TryGetProperty("piste", out var pi) && pi.ValueKind == JsonValueKind.String ? pi.GetString()!.Trim() : "";
                         // Entries with no project name or with a blank instruction are skipped
                         // without any notice to the user.
                         if (nom == null || string.IsNullOrWhiteSpace(consigne))
@@ -358,7 +524,24 @@
                         var projet = ModDependencyHelper.FindProjectByName(projets, nom);
                         if (projet != null)
                         {
-                            taches.Add((projet, consigne.Trim()));
+                            // Each cited suggestion found in the latest analysis has its text
+                            // appended, so the worker gets the original wording. An unknown code
+                            // is added to the answer text; the task itself is kept.
+                            var consigneFinale = consigne.Trim();
+                            foreach (var codePiste in piste.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                var index = pistes.FindIndex(x => string.Equals(x.Code, codePiste, StringComparison.OrdinalIgnoreCase));
+                                if (index >= 0)
+                                {
+                                    consigneFinale += $"\r\n\r\nPiste {pistes[index].Code} de la dernière analyse globale : {pistes[index].Texte}";
+                                }
+                                else
+                                {
+                                    texte += $" (piste inconnue : {codePiste})";
+                                }
+                            }
+
+                            taches.Add((projet, consigneFinale));
                             continue;
                         }
 
@@ -400,15 +583,24 @@
         /// <summary>Analyse globale de l'ensemble des projets, enregistrée dans un fichier daté.</summary>
         public static async Task<string> RunAnalysisAsync(AppSettings config, IReadOnlyList<Project> projets, MonitorState etat)
         {
-            // The analysis uses the detailed project summary, its own instructions, a limit of
-            // 6000 and the analysis model from settings. The last argument is false only when
-            // IaAnalyse is "gemini-api".
-            var rapport = await ContextResolver.GenerateAsync(config, ConsigneAnalyse, ConstruireEtat(projets, etat, config, true), 6000, null, config.ModeleAnalyse, false, null, null, config.IaAnalyse != "gemini-api");
-            var dossier = Path.Combine(AppPaths.Donnees, "analyses_globales");
+            // The analysis uses the detailed project summary followed by the previous report, if
+            // any, its own instructions, a limit of 6000 and the analysis model from settings. The
+            // last argument is false only when IaAnalyse is "gemini-api".
+            // The previous report is read before the new one is written, or it would be itself.
+            var donnees = ConstruireEtat(projets, etat, config, true);
+            if (LireDerniereAnalyse() is { } precedente)
+            {
+                donnees += "\r\nANALYSE PRÉCÉDENTE"
+                    + (precedente.Date is DateTime date ? $" (du {date.ToString("yyyy-MM-dd HH:mm", TextFormatter.Fr)})" : "")
+                    + " :\r\n" + TextFormatter.Truncate(precedente.Texte.Trim(), LimiteAnalysePrecedente) + "\r\n";
+            }
+
+            var rapport = await ContextResolver.GenerateAsync(config, ConsigneAnalyse, donnees, 6000, null, config.ModeleAnalyse, false, null, null, config.IaAnalyse != "gemini-api");
             // The folder is created first so that writing the file cannot fail for lack of a
-            // directory. A report name includes the time down to the second.
-            Directory.CreateDirectory(dossier);
-            File.WriteAllText(Path.Combine(dossier, $"analyse_{DateTime.Now:yyyy-MM-dd_HHmmss}.md"), rapport);
+            // directory. A report name includes the time down to the second. The write is atomic
+            // because every chat turn reads the newest report.
+            Directory.CreateDirectory(DossierAnalyses);
+            FileWriter.WriteAtomic(Path.Combine(DossierAnalyses, $"analyse_{DateTime.Now:yyyy-MM-dd_HHmmss}.md"), rapport);
             return rapport;
         }
     }
